The What's New window always lists everything in one long scroll: new features, improvements, bug fixes and coming-soon items. Someone who only wants to know what was fixed has to scroll past the rest to find it.

Let the reader pick a single section to view, from inside the window, with a way back to all of them. The window should still open showing everything, in the same order and wording as today. The version and release date line stays on top whatever is picked, and each new choice should start at the top of the list. Closing works as before.

ShowReleaseNotes runs straight through: the version line, then New Features, Improvements and Bug Fixes through AppendSection, then Coming Soon with its own loop. Nothing in it depends on a choice, and the footer offers only Close. The reader gets one scrolling list, and the position of a section depends on how much the release put in the ones before it. Bug fixes come third, so the longer the feature list is, the further away they are.

The sections already exist as clear units in this method, so the natural option is to let the reader choose which of them are written. I want a drop-down in the footer with an entry for everything followed by the four section titles, in the order in which they appear in the list. The entry for everything is selected at the start, so the window opens with the same content it has now.

One alternative is a set of links that scroll to a section. That keeps the long list and needs the position of each title label after wrapping, and the last section could not be brought to the top when little follows it. A text search is another, but it raises questions about matching headings against bodies that a short set of notes hardly deserves. Picking a section matches how the notes are already divided.

The titles are string literals at the point of use today. With a drop-down, the same words would be needed twice, once as an entry and once as the heading, and a later rewording of only one of them would quietly make that section impossible to pick. I therefore keep each title in a constant and use it for both. The texts themselves do not change.

The method now has to run more than once, which it is not prepared for: it only appends, so a second run would put another copy of the notes below the first. It has to empty the list first. Clearing the control collection would detach the labels without disposing them, and every change of section would leave a batch of them behind. Disposing the first child until none remain both releases it and takes it out of its parent. The fonts are static and shared, and disposing a label does not dispose the font assigned to it, so the next run can use them safely.

Scrolling needs care as well. If someone is halfway down the full list and picks Improvements, the panel could stay part-way down the new content, which hides the version line. I reset the scroll position of the body panel before refilling. That panel is a local variable in InitializeComponent at present, so it becomes a field. I also suspend layout on the flow panel while labels are removed and added, so that it is laid out once at the end and not after every label.

As an example, take a reader who wants only the fixes. Today there is nothing to choose, so the window holds the version line and all four sections. With the drop-down on "Bug Fixes" the selected index is 3, so the test for "New Features" fails on both counts: the index is not 0, and the title differs from the selected item. The same goes for "Improvements" and "Coming Soon". What remains is the version line, the Bug Fixes title and its entries. With index 0 the test is true for every title, and the output is the same sequence as now.

The order of set-up matters. The constructor probably builds the controls before it fills the list, and the fill now reads the selection, so the drop-down must have its first entry selected by the time InitializeComponent finishes. I attach the change handler after setting that initial index, otherwise the notes would be written once during construction and again right afterwards. The drop-down also joins the footer after the Close button, which probably keeps Close first in the tab order and so keeps the initial focus where it is.

For callers nothing moves. MainForm and ManagementForm both create the window with a parameterless constructor, and that stays as it is. The choice is not remembered between openings, which I think is right for a window that announces a release: each time it should present the whole of it.

A test should pin down that a freshly opened window holds all four section titles in today's order, that choosing "Bug Fixes" leaves the version line and that one section only, and that going back to the first entry restores the same label texts as at opening, without duplicates. Coming Soon deserves its own case, because its items are written by a separate loop and not through AppendSection. The drop-down's place in the footer, to the left of Close, is worth a look by eye at a higher display scaling.

@@ -1,7 +1,8 @@
 /*
  * Shows WhatsNewProvider: the title, version and release date, then the new features,
  * improvements and bug fixes, each entry's heading (before its '|') in bold above its body, and the
- * coming-soon items as they are written, one wrapped label each in a scrolling list.
+ * coming-soon items as they are written, one wrapped label each in a scrolling list. A drop-down in
+ * the footer narrows the list to one section; the version line stays whatever is chosen.
  */
 using DalriZo.Common;
 
@@ -9,11 +10,19 @@
 {
     public class WhatsNewForm : Form
     {
+        // Each title is both the heading in the list and the entry in the drop-down.
+        private const string NewFeaturesTitle = "New Features";
+        private const string ImprovementsTitle = "Improvements";
+        private const string BugFixesTitle = "Bug Fixes";
+        private const string ComingSoonTitle = "Coming Soon";
+
         private static readonly Font SectionFont = new Font("Segoe UI", 12F, FontStyle.Bold);
         private static readonly Font HeadingFont = new Font("Segoe UI", 10F, FontStyle.Bold);
         private static readonly Font BodyFont = new Font("Segoe UI", 9.5F);
 
+        private Panel pnlBody;
         private FlowLayoutPanel flpContent;
+        private ComboBox cboSection;
         private Button btnClose;
 
         public WhatsNewForm()
@@ -22,18 +31,52 @@
             ShowReleaseNotes();
         }
 
+        /// <summary>Refills the list, from its top, with the chosen section or with all of them.</summary>
         private void ShowReleaseNotes()
         {
+            pnlBody.AutoScrollPosition = Point.Empty;
+            flpContent.SuspendLayout();
+
+            // Disposing a label also takes it out of the panel.
+            while (flpContent.Controls.Count > 0)
+            {
+                flpContent.Controls[0].Dispose();
+            }
+
             Append($"Version {WhatsNewProvider.Version}, released {WhatsNewProvider.ReleaseDate}", HeadingFont);
-            AppendSection("New Features", WhatsNewProvider.NewFeatures);
-            AppendSection("Improvements", WhatsNewProvider.Improvements);
-            AppendSection("Bug Fixes", WhatsNewProvider.BugFixes);
-            Append("Coming Soon", SectionFont);
 
-            foreach (string item in WhatsNewProvider.ComingSoon)
+            if (IsChosen(NewFeaturesTitle))
             {
-                Append(item, BodyFont);
+                AppendSection(NewFeaturesTitle, WhatsNewProvider.NewFeatures);
             }
+
+            if (IsChosen(ImprovementsTitle))
+            {
+                AppendSection(ImprovementsTitle, WhatsNewProvider.Improvements);
+            }
+
+            if (IsChosen(BugFixesTitle))
+            {
+                AppendSection(BugFixesTitle, WhatsNewProvider.BugFixes);
+            }
+
+            if (IsChosen(ComingSoonTitle))
+            {
+                Append(ComingSoonTitle, SectionFont);
+
+                foreach (string item in WhatsNewProvider.ComingSoon)
+                {
+                    Append(item, BodyFont);
+                }
+            }
+
+            flpContent.ResumeLayout();
+        }
+
+        /// <summary>True when the drop-down is on its first entry, for all, or on this section.</summary>
+        private bool IsChosen(string title)
+        {
+            return cboSection.SelectedIndex == 0 || title.Equals(cboSection.SelectedItem);
         }
 
         /// <summary>Writes a section title and each heading|body entry under it.</summary>
@@ -75,10 +118,24 @@
                 FlowDirection = FlowDirection.TopDown,
                 WrapContents = false
             };
-            var pnlBody = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+            pnlBody = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
             pnlBody.Controls.Add(flpContent);
             var pnlFooter = new Panel { Dock = DockStyle.Bottom, Height = 54 };
             btnClose = DialogLayout.Button(pnlFooter, "Close", 630, 10, true, (_, _) => Close());
+            cboSection = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Location = new Point(20, 14),
+                Width = 200,
+                AccessibleName = "Section to show"
+            };
+            cboSection.Items.AddRange(new object[]
+            {
+                "All sections", NewFeaturesTitle, ImprovementsTitle, BugFixesTitle, ComingSoonTitle
+            });
+            cboSection.SelectedIndex = 0;
+            cboSection.SelectedIndexChanged += (_, _) => ShowReleaseNotes();
+            pnlFooter.Controls.Add(cboSection);
 
             Controls.Add(pnlBody);
             Controls.Add(pnlFooter);
